Popups can be dragged anywhere, but nothing helps the user put one neatly against the side of the screen; it has to be lined up by eye, pixel by pixel. A popup parked at the right or bottom also hangs off the screen when it switches to a larger size that has never been placed. Please add an option, off by default, that lines a popup up with nearby edges of the usable screen area when it is dropped, and keeps it at those edges on such a switch. Locations already saved must be applied exactly as stored.

The popup is a small always-on-top window, and the natural place for one is along a side of the screen, out of the way of the work underneath. Today the form offers only one switch over its placement, CanMove, which decides whether the user may move it at all. Once moving is allowed, the popup stays at exactly the pixel where the mouse button is released. Getting it flush with an edge is a matter of patience, and a few pixels too far means part of the window is cut off.

The second half of the need sits in OnOtherSizeChanged. When the hosted control changes between its two sizes, the geometry of the size left is stored and the size entered is applied. If that size has a stored location, the popup goes there; if the stored value is Point.Empty, the current location simply stays. Location is the top left corner, so all growth goes right and down. For a popup at the right or bottom of the screen that is precisely the wrong direction, and the user has to drag it back the first time.

Numbers make both points concrete. Take a usable area from 0 to 1920 across and 0 to 1040 down, and a popup of 300 by 200 dropped at (1613, 500). Its right side is at 1913, seven pixels short of the edge, and today it stays there. With a distance of 10 the right side counts as near, so the left becomes 1920 minus 300, which is 1620. Vertically the popup runs from 500 to 700, near neither edge, so 500 is kept and the result is (1620, 500).

Now let that popup switch to a size of 600 by 400 that has never been placed. Under the present lines the location remains (1620, 500), so the right side lands at 2220, 300 pixels beyond the edge. With the option on, the old right side at 1920 is recognised as being at the edge, and the new left is 1920 minus 600, or 1320. The top stays at 500, because the popup was not resting on the bottom. What matters is that nearness is judged from the bounds before the switch while the position is worked out with the new size, so I have to capture Bounds before Size is assigned.

For the drop itself I considered adjusting the window continuously while it is dragged. WndProc already deals with move requests, so there is a precedent for handling messages here. But that means marshalling the native rectangle and taking care that a popup which has caught an edge can be pulled away again by slow mouse movement. Lining it up once, when the drag ends, gives the same final placement with plain Windows Forms calls, and I prefer that for a convenience of this size.

Windows Forms raises ResizeBegin and ResizeEnd around a move as well as around a resize, which is useful but needs care. If the user drags the left border, both the size and the location change, and shifting the window afterwards would undo part of what they just did. A mere click on the frame can also produce the pair with nothing changed. I therefore remember the bounds at the start and act at the end only if the size is the same and the location differs. That also protects a popup with CanMove false: clicking its border must not make it jump to an edge.

The option is best expressed as a distance in pixels and not as a yes-or-no switch, because the distance is needed anyway and zero is an obvious way to say off. An int property starts at zero, so the existing code that creates a PopupForm and sets Text and CanMove gets the behaviour it has now. The check for off has to stand in the shared calculation, before any comparison. Otherwise a popup whose right side is exactly at the edge would have a difference of zero, pass a test against zero, and be moved on a size switch although nobody asked for it.

Each direction can be treated the same way: compare the near side with the near edge, then the far side with the far edge, and leave the position alone if neither is close enough. A difference equal to the distance counts as close. If a popup nearly fills the area and both sides qualify, the left or top edge wins. I take the absolute difference, so a popup dropped slightly beyond an edge is pulled back in just as one dropped slightly short is pushed out.

I use the working area of the screen and not its full bounds, since a popup lined up underneath the taskbar would be no help. Screen.FromRectangle picks the screen that holds most of the popup, which is the sensible choice when a drop straddles two monitors. On systems that give windows invisible resize borders, the visible frame probably ends a few pixels short of the edge; I accept that, because correcting for it needs native calls.

A stored location must not be touched. It is either where the user put the popup or what the settings prescribe, and the branch that applies it stays as it is; only the case without one gains something to do. The settings format does not change either. After a drop, Location is already the adjusted one, so whatever copies it into PopupSettings afterwards saves the place the user sees.

There is a limit to what this solves. A popup floating in the middle of the screen can still overhang after growing, because it rests on no edge, and a size larger than the working area cannot fit whichever side it is held by. Forcing every popup wholly onto the screen would be a different rule, one that moves windows the user placed deliberately, so I leave it out.

Tests should pin the two examples above, relative to the actual working area so that they do not depend on one monitor. Beyond those, they should cover a distance of zero with the popup exactly at the right edge, where a switch to an unplaced size must keep the location; a difference just over the distance; a drag that changes the size; and a stored location a few pixels from an edge, which must be applied unchanged. Raising the protected begin and end methods from a small derived form is probably the easiest way to simulate a drag.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A small always-on-top window hosting one popup control. Its size and location are kept in
-    /// the popup settings, one pair for each of the control's two sizes.
+    /// the popup settings, one pair for each of the control's two sizes. With a SnapDistance set,
+    /// it lines up with the edges of the screen's working area.
     /// </summary>
     public class PopupForm : Form
     {
@@ -19,6 +20,9 @@
         private readonly IPopupSettings _popupSettings;
         private readonly EventHandler _expanded;
 
+        // The bounds at the moment the user took hold of the frame, to tell a move from a resize.
+        private Rectangle _boundsAtGrab;
+
         /// <summary>
         /// Hosts control with the opacity and button setting of settings. Maximising the popup
         /// raises expanded (sender: the hosted control) instead of filling the screen.
@@ -66,6 +70,13 @@
         public bool CanMove { get; set; }
 
         /// <summary>
+        /// How near, in pixels, a side of the popup must be to an edge of the working area to be
+        /// lined up with it. This happens when the user drops the popup after a move, and when it
+        /// changes to a size never placed before. Zero, the default, turns it off.
+        /// </summary>
+        public int SnapDistance { get; set; }
+
+        /// <summary>
         /// Closes the popup. With save, its current geometry is first written to the settings of
         /// the size it shows.
         /// </summary>
@@ -95,12 +106,14 @@
 
         /// <summary>
         /// The geometry of the size left is stored and that of the size entered applied; a size
-        /// never placed before keeps the current location.
+        /// never placed before keeps the current location, or with a SnapDistance the edges the
+        /// popup was at.
         /// </summary>
         private void OnOtherSizeChanged(object sender, EventArgs e)
         {
             bool other = _popupControl.IsOtherSize;
             StoreGeometry(!other);
+            Rectangle left = Bounds;
 
             Size = other ? _popupSettings.PopupSize2 : _popupSettings.PopupSize;
             Point location = other ? _popupSettings.PopupLocation2 : _popupSettings.PopupLocation;
@@ -108,6 +121,55 @@
             {
                 Location = location;
             }
+            else
+            {
+                Location = SnapLocation(left, Size);
+            }
+        }
+
+        /// <summary>
+        /// The location for a popup of the given size that takes the place of the bounds placed:
+        /// at the edges those bounds are near to, otherwise where they are.
+        /// </summary>
+        private Point SnapLocation(Rectangle placed, Size size)
+        {
+            if (SnapDistance <= 0)
+            {
+                return placed.Location;
+            }
+            Rectangle area = Screen.FromRectangle(placed).WorkingArea;
+            return new Point(
+                SnapAxis(placed.Left, placed.Right, size.Width, area.Left, area.Right),
+                SnapAxis(placed.Top, placed.Bottom, size.Height, area.Top, area.Bottom));
+        }
+
+        private int SnapAxis(int near, int far, int length, int areaNear, int areaFar)
+        {
+            if (Math.Abs(near - areaNear) <= SnapDistance)
+            {
+                return areaNear;
+            }
+            if (Math.Abs(far - areaFar) <= SnapDistance)
+            {
+                return areaFar - length;
+            }
+            return near;
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _boundsAtGrab = Bounds;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // Raised after moves and resizes alike; only a move is lined up.
+            if (Size == _boundsAtGrab.Size && Location != _boundsAtGrab.Location)
+            {
+                Location = SnapLocation(Bounds, Size);
+            }
+            base.OnResizeEnd(e);
         }
 
         protected override void OnResize(EventArgs e)
